The control registers its image resource file under one hard-coded name built from the resource namespace plus a fixed suffix, and a comment warns that it must match the embedded resource exactly. If the project's default namespace or folder layout changes, the name no longer matches. The images then quietly fail to load, including the online-protector picture. Registration should instead find the image resource file the assembly actually embeds. It should still prefer today's name when that exists, and keep today's behaviour when the choice is unclear.

Today `RegisterResources` calls the base registration and then builds a single string: the namespace of `DtmResources` followed by ".ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.Images.resources". It hands that string and the assembly name to `this.DtmBridge.RegisterResourceFile`. The comment above the call admits the fragility: the name "must match the embedded resource name exactly". Nothing checks that it does.

The cause is how manifest resource names are formed. They come from the project's default namespace plus the folder path plus the file name. That is probably why the suffix repeats the namespace: the resource file sits in a folder whose name matches it. So the name depends on build settings, not on anything in the code. If the default namespace or folder changes, the string still compiles but points at nothing. The most visible sign is in `GetContentForOnlineProtector`, which looks up `DtmResources.Common.ConnectionNotEstabilished` through the bridge's resource manager and would probably get no image.

One option is to keep the exact string and throw when it is missing. That would change what callers see during registration, and I don't want to add a new failure path. The assembly can already tell me what it embeds, through `Assembly.GetManifestResourceNames`, which is in `System.Reflection` and already imported. So I'll resolve the name from that list and keep the conventional name as the answer whenever the list doesn't settle things. Registration keeps its current outcome in every case it handles correctly today.

The order of the lookup matters. An exact match on the conventional name wins first, so a correct build behaves exactly as now. Next comes a match that differs only in case, since such a name is clearly the same resource. Last, I look for exactly one resource whose name is "Images.resources" or ends in ".Images.resources". The leading dot matters. Without it, a sibling file such as "DtmImages.resources" would also count, and the ordinal ignore-case check would pick it up. If two or more resources fit that last rule, I refuse to guess and return the conventional name. If none fit, I also return the conventional name. Either way the bridge gets the same argument it gets today.

Example one: the assembly embeds "ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.Images.resources". Today that exact string is registered. With the new lookup, `Array.IndexOf` finds it at once and the same string is registered. Nothing changes for the current build.

Example two: the default namespace changes and the embedded name becomes "Shared.ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.Images.resources". Today the code still registers the doubled-namespace string, which matches no resource. The new lookup finds no exact match and no case-insensitive match. It then finds a single resource ending in ".Images.resources" and registers that name, so the images load.

I'll keep the suffix and the file part in two private constants. That way the conventional name and the fallback rule read from one place rather than from literals inside the method. The resolver is a private static method that takes the assembly and the expected name. It touches neither the bridge nor the control, so it is easy to reason about. I'll put it in its own region after the registration overrides. `RegisterResources` keeps its order: `base.RegisterResources()` first, then this assembly's file. It still computes `AssemblyName` and the namespace the same way. It just takes the `Assembly` once so the resolver can use it.

The header comment and the comment above the registration call both need updating. The header should say how the file is located. The inline comment should no longer claim the name must match exactly, because the resolver now reconciles a mismatch. It should still name the conventional string, since that remains the preferred result. No public member or COM attribute changes. The class keeps its Guid, ProgId, constructor and overrides. Code that constructs `DtmUserInterface` directly or reaches it through `IDtmUserInterface` from the bridge base sees nothing new.

Edge cases. An assembly with no manifest resources yields an empty array, and the method falls back to the conventional name as today. Several image files in different folders count as ambiguous, and I fall back rather than pick one. A resource named just "Images.resources" at the root is accepted. The case-insensitive pass runs before the suffix pass, so a near-exact name is never passed over for a merely similar one.

A test should pin down the ordering. The current build's assembly must still resolve to the doubled-namespace name exactly. A resource list differing only in case must return the embedded spelling. A list with one foreign-prefixed ".Images.resources" entry must return that entry. A list with two such entries, or with none, must return the conventional name. The resolver takes an `Assembly`, so the last three cases probably need a small test assembly or a reflection call on a stub. I'd still have to check how the existing presentation tests load such fixtures.

@@ -3,6 +3,9 @@
  * Guid equal to its ClassId. Its overrides supply a DtmBridge bound to this control and register
  * this assembly's image resources. They also build identification-area and online-protector
  * content through that bridge, so the bridge must exist before those content methods run.
+ * The image resource file is looked up among the assembly's manifest resources: the conventional
+ * name is preferred, then a case-insensitive match, then the single resource ending in
+ * "Images.resources"; if none of these settles it, the conventional name is registered unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,12 @@
     [ProgId(DtmIdentity.ProgId)]
     public sealed class DtmUserInterface : ZenbeFen.GenericUI.Presentation.GaldaVo.DtmUserInterfaceControl
     {
+        // Suffix appended to the DtmResources namespace to form the conventional resource name.
+        private const string ImageResourceSuffix = ".ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.Images.resources";
+
+        // File part that every candidate image resource name ends with.
+        private const string ImageResourceFileName = "Images.resources";
+
         private Container components = null;
 
         public DtmUserInterface()
@@ -78,12 +87,56 @@
             // after them.
             base.RegisterResources();
             // Localization
-            AssemblyName dtmAssemblyName = typeof(ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.DtmResources).Assembly.GetName();
+            Assembly dtmAssembly = typeof(ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.DtmResources).Assembly;
+            AssemblyName dtmAssemblyName = dtmAssembly.GetName();
             string dtmAssemblyNamespace = typeof(ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.DtmResources).Namespace;
-            // The name is the namespace plus this suffix, giving
-            // "ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.Images.resources",
-            // which must match the embedded resource name exactly.
-            this.DtmBridge.RegisterResourceFile(dtmAssemblyName, dtmAssemblyNamespace + ".ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.Images.resources");
+            // The conventional name is the namespace plus ImageResourceSuffix, giving
+            // "ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.ZenbeFen.iDTM_FF_EddUI_JALTELIN_ME_001.Images.resources";
+            // when the assembly embeds the image file under another name, that name is used instead.
+            string expectedResourceName = dtmAssemblyNamespace + ImageResourceSuffix;
+            this.DtmBridge.RegisterResourceFile(dtmAssemblyName, ResolveImageResourceName(dtmAssembly, expectedResourceName));
+        }
+
+        #endregion
+
+        #region Resource Lookup
+
+        private static string ResolveImageResourceName(Assembly assembly, string expectedName)
+        {
+            string[] resourceNames = assembly.GetManifestResourceNames();
+
+            // An exact match keeps the conventional name as it is.
+            if (Array.IndexOf(resourceNames, expectedName) >= 0)
+            {
+                return expectedName;
+            }
+
+            // A name differing only in case is taken as the same resource.
+            foreach (string resourceName in resourceNames)
+            {
+                if (string.Equals(resourceName, expectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resourceName;
+                }
+            }
+
+            // Otherwise a single resource named after the image file is used; several such
+            // resources are ambiguous, so the conventional name is kept.
+            string candidate = null;
+            foreach (string resourceName in resourceNames)
+            {
+                if (string.Equals(resourceName, ImageResourceFileName, StringComparison.OrdinalIgnoreCase)
+                    || resourceName.EndsWith("." + ImageResourceFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (candidate != null)
+                    {
+                        return expectedName;
+                    }
+                    candidate = resourceName;
+                }
+            }
+
+            return candidate ?? expectedName;
         }
 
         #endregion
